The press feedback hooked up by AttachEventsNormal has no proper end to a press. If the user presses, drags the pointer off the element and lets go elsewhere, the pressed control keeps its smaller font. A pressed child stays dimmed at 0.9, and after a normal release the element stays dimmed while the pointer is still over it. Hooking the same element twice doubles every handler. Hooked elements can never be unhooked, and their cached font sizes are kept for the control's whole lifetime. Panels that rebuild their items need a feedback cycle that always returns to the normal look and can be switched off again.

Today AttachEventsNormal subscribes four handlers to an element, and nothing in the class ever unsubscribes them. The press handler dims e.Source to 0.9 and, when the source is a Control, shrinks its font by one from the oralFontSizes cache. The release handler puts the cached size back. The leave and enter handlers set e.Source to 0.85 and 1. The four handlers keep no state about a press that is in progress. A release that never arrives therefore leaves the font shrunk, because the only place that restores the font is the release handler.

That case is ordinary. The user presses a label, changes their mind, drags off and lets go somewhere else. MouseLeftButtonUp then goes to whatever is under the pointer, not to the hooked element. Take a Label with FontSize 14 whose press landed on the label itself. With the current lines the font becomes 13 and stays 13. Leaving sets 0.85 and re-entering sets 1, but the font remains 13 until the next release on that label.

The second weakness comes from acting on e.Source. The press can land on a child inside the hooked element, such as a Label inside a Grid. The child then gets opacity 0.9 and the smaller font. MouseEnter and MouseLeave are raised on the hooked element itself, so their e.Source is probably that element and not the child. Nothing ever sets the child's opacity back. Even after a clean release the child only gets its font back. It stays at 0.9 permanently, because the release handler never touches opacity. The release doc comment admits this in a milder form: "Opacity stays at 0.9 until the pointer leaves (0.85) or enters again (1)". For a press on the hooked element itself, that means it looks pressed while the user simply hovers after clicking.

The third weakness is the lifecycle. The AttachEventsNormal comment says it outright: nothing detaches, and a second call attaches each handler twice. Today that mostly means redundant work, because the handlers set absolute values. But a panel such as InstallPanel, which derives from this class, has no way to stop feedback on an element it removes. The oralFontSizes dictionary also keeps a strong reference to every Control that was ever pressed.

My approach is to give each hooked element a record of its pending press, keyed by the sender the handler is attached to and not by e.Source. The sender is the element that also receives MouseLeave. I add a pressedSources dictionary from hooked element to the UIElement the press landed on. The press handler fills it, and a helper, ReleasePressed, ends the record. ReleasePressed removes the entry, sets the pressed source to a given opacity, and restores its cached font size when the source is a Control with a cached size. The release handler calls it with 1, because the pointer is over the element. It also sets e.Source to 1, so a clean click returns to the hover look. The leave handler calls it with 1 before setting e.Source to 0.85. When the pressed source is the hooked element itself, the final value is still 0.85, as today. When it is a child, the child goes back to 1 and the parent dims to 0.85, which is the same look an unpressed child gets.

I considered keying the record by e.Source instead, but the leave handler could then not find a press that landed on a child. Capturing the mouse on press is another option, but it would change which element receives the release and interfere with controls inside that capture on their own. Keying by sender fixes the leave case without altering routing.

The same record handles two press sequences the current code gets wrong. The first is pressing child A, moving within the parent to child B and releasing there. The current lines restore B's font, which is a no-op, and leave A at 13 and 0.9. The new release handler also ends the record for A. The second is a second press on a different source before any release. The record for the old source is ended with opacity 1 before the new one is stored, so A does not stay shrunk. A second press on the same source keeps the record and gives 13 again from the cache, as the doc comment still states.

For the lifecycle, AttachEventsNormal records hooked elements in a HashSet and returns early for an element that is already hooked. The check happens before any subscription, and the add happens after the subscriptions. So a null element still fails the same way it does today, and is not remembered. DetachEventsNormal unsubscribes the four handlers and ends a pending press. It sets the element's opacity back to 1 so it does not stay at 0.85, and drops cached font sizes for the element and for Controls inside it. For that it uses Visual.IsAncestorOf, which is available because UIElement derives from Visual, plus an explicit reference check for the element itself. I copy the keys into a List first, because the dictionary cannot be modified while being enumerated. Dropping those entries is safe because any pending press was restored first. A later attach simply caches the then-current size. For a hooked element that is not known, DetachEventsNormal does nothing. DetachAllEventsNormal copies the set and detaches each element, for use when a whole panel is torn down.

I deliberately do not hook Unloaded to detach automatically. Tab controls unload and reload their content, and automatic detaching would silently remove feedback that callers set up once. Callers decide when to detach.

Edge cases. ReleasePressed must guard a null element, because sender as UIElement may be null and Dictionary.TryGetValue throws on a null key. A press whose e.Source is not a UIElement, such as a content element, records nothing and gets nothing, exactly as today. Nested hooked elements both receive the press with the same e.Source, so both record it. Whichever receives the release or the leave first restores it, and the second call finds its own entry and restores the same values again, which is harmless. A release without a seen press still caches and leaves the font unchanged. It now also sets opacity 1, which matches the pointer being over the element.

Mouse-enter behaviour and all property setters stay as they are. InstallPanel keeps compiling as before because no public or protected member is renamed or removed; only new members appear. Several comments become false and get mended: the file header, the AttachEventsNormal comment about double attachment, and the release comment about opacity staying at 0.9. The press comment gets a sentence about the record.

A worked example under the new lines: a Label with FontSize 14, hooked directly, is pressed. It gets opacity 0.9 and font 13, and the record maps it to itself. The pointer leaves, ReleasePressed restores 14 and opacity 1, and the leave handler then sets 0.85. Re-entering gives 1 with font 14. With the current lines the same sequence ends at 1 with font 13. For a press on a child Label inside a hooked Grid followed by a normal release, the current lines end with the child at 14 and 0.9. The new lines end with the child at 14 and 1.

Tests should pin down five things: press then leave restores the cached font; press on a child then release leaves the child at opacity 1; a second AttachEventsNormal call fires each handler once; DetachEventsNormal stops all four handlers, restores a pending press and empties the cache entries under the element; and a second press on a different child restores the first.

@@ -3,7 +3,9 @@
  * Each property setter stores its value in a protected field and raises PropertyChanged with the
  * property's name, so XAML bindings refresh. AttachEventsNormal hooks an element's mouse events to
  * handlers that dim it while pressed or when the pointer is away. Those handlers also shrink a
- * pressed control's font by one and restore it from a per-control cache on release. Subclasses
+ * pressed control's font by one and restore it from a per-control cache when the press ends, which
+ * is on release or when the pointer leaves the hooked element first. DetachEventsNormal and
+ * DetachAllEventsNormal unhook elements again and put their look back. Subclasses
  * report clicks through OnClickMouseInvoke, which forwards an event code and data to OnClickMouse
  * subscribers.
  */
@@ -209,15 +211,66 @@
             }
         }
 
+        /// <summary>
+        /// Elements hooked by AttachEventsNormal, so a second call for the same element does not
+        /// attach the handlers again and DetachAllEventsNormal knows what to unhook.
+        /// </summary>
+        protected HashSet<UIElement> normalEventElements = new HashSet<UIElement>();
+        /// <summary>
+        /// For each hooked element, the source its last press landed on that has not been released
+        /// yet. Keyed by the hooked element, because that is the element that receives MouseLeave.
+        /// </summary>
+        protected Dictionary<UIElement, UIElement> pressedSources = new Dictionary<UIElement, UIElement>();
+
         //普通label化的点击事件响应
         public void AttachEventsNormal(UIElement element)
         {
-            // Nothing detaches these handlers; calling this twice for one element attaches each
-            // handler twice.
+            // Calling this again for an element that is already hooked does nothing, so each
+            // handler runs once per event.
+            if (normalEventElements.Contains(element)) return;
             element.MouseEnter += UIElement_MouseEnter;
             element.MouseLeave += UIElement_MouseLeave;
             element.MouseLeftButtonDown += UIElement_MouseLeftButtonDown;
             element.MouseLeftButtonUp += UIElement_MouseLeftButtonUp;
+            normalEventElements.Add(element);
+        }
+
+        /// <summary>
+        /// Undoes AttachEventsNormal for the element: unhooks its handlers, ends a press that is
+        /// still pending, sets the element's opacity back to 1 and forgets the cached font sizes of
+        /// the element and of controls inside it. Does nothing for an element that is not hooked.
+        /// </summary>
+        public void DetachEventsNormal(UIElement element)
+        {
+            if (element == null || !normalEventElements.Contains(element)) return;
+            normalEventElements.Remove(element);
+            element.MouseEnter -= UIElement_MouseEnter;
+            element.MouseLeave -= UIElement_MouseLeave;
+            element.MouseLeftButtonDown -= UIElement_MouseLeftButtonDown;
+            element.MouseLeftButtonUp -= UIElement_MouseLeftButtonUp;
+            ReleasePressed(element, 1);
+            element.Opacity = 1;
+            List<Control> cached = new List<Control>(oralFontSizes.Keys);
+            foreach (Control control in cached)
+            {
+                if (ReferenceEquals(control, element) || element.IsAncestorOf(control))
+                {
+                    oralFontSizes.Remove(control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches every element hooked by AttachEventsNormal, for example when a panel is torn
+        /// down.
+        /// </summary>
+        public void DetachAllEventsNormal()
+        {
+            List<UIElement> elements = new List<UIElement>(normalEventElements);
+            foreach (UIElement element in elements)
+            {
+                DetachEventsNormal(element);
+            }
         }
         /// <summary>
         /// Each control's own size, cached at its first press or release.
@@ -228,10 +281,24 @@
         /// event's source, which can be a child of the element the handler was attached to. With a
         /// cached size of 14 the font becomes 13. A second press without a release still gives 13,
         /// because the size is always taken from the cache rather than from the current value.
+        /// The source is recorded as the pending press of the hooked element; a pending press on a
+        /// different source is ended first, so that source does not stay shrunk.
         /// </summary>
         protected void UIElement_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.Source is UIElement) ((UIElement)e.Source).Opacity = 0.9;
+            if (e.Source is UIElement)
+            {
+                ((UIElement)e.Source).Opacity = 0.9;
+                if (sender is UIElement)
+                {
+                    UIElement owner = (UIElement)sender;
+                    if (pressedSources.ContainsKey(owner) && !ReferenceEquals(pressedSources[owner], e.Source))
+                    {
+                        ReleasePressed(owner, 1);
+                    }
+                    pressedSources[owner] = (UIElement)e.Source;
+                }
+            }
             if (e.Source is Control)
             {
                 if (!oralFontSizes.ContainsKey((Control)e.Source)) oralFontSizes[(Control)e.Source] = ((Control)e.Source).FontSize;
@@ -240,8 +307,9 @@
         }
         /// <summary>
         /// Caches the size here too, so a release whose press was not seen leaves the font
-        /// unchanged; after a press it restores 13 back to 14. Opacity stays at 0.9 until the
-        /// pointer leaves (0.85) or enters again (1).
+        /// unchanged; after a press it restores 13 back to 14. The source returns to opacity 1,
+        /// since the pointer is over it. The pending press of the hooked element is ended as well,
+        /// which matters when the press landed on a different child than the release.
         /// </summary>
         protected void UIElement_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -250,16 +318,37 @@
                 if (!oralFontSizes.ContainsKey((Control)e.Source)) oralFontSizes[(Control)e.Source] = ((Control)e.Source).FontSize;
                 ((Control)e.Source).FontSize = oralFontSizes[(Control)e.Source];
             }
+            if (e.Source is UIElement) ((UIElement)e.Source).Opacity = 1;
+            ReleasePressed(sender as UIElement, 1);
         }
 
         protected void UIElement_MouseLeave(object sender, MouseEventArgs e)
         {
+            // A press whose release happens elsewhere ends here, so the font does not stay shrunk.
+            ReleasePressed(sender as UIElement, 1);
             if (e.Source is UIElement) ((UIElement)e.Source).Opacity = 0.85;
         }
 
         protected void UIElement_MouseEnter(object sender, MouseEventArgs e)
         {
             if (e.Source is UIElement) ((UIElement)e.Source).Opacity = 1;
+        }
+
+        /// <summary>
+        /// Ends the pending press recorded for the hooked element, if any: the pressed source gets
+        /// the given opacity and, when it is a control with a cached size, its font size back.
+        /// </summary>
+        protected void ReleasePressed(UIElement element, double opacity)
+        {
+            UIElement pressed;
+            if (element == null || !pressedSources.TryGetValue(element, out pressed)) return;
+            pressedSources.Remove(element);
+            pressed.Opacity = opacity;
+            Control control = pressed as Control;
+            if (control != null && oralFontSizes.ContainsKey(control))
+            {
+                control.FontSize = oralFontSizes[control];
+            }
         }
 
         /// <summary>
